On the import page, what is shown and what gets imported can belong to different projects. If I pick a second project while the first is loading, or the second fails to load, the page still holds the first project's data. An import started then can bring in the wrong project.

Everything on the page should follow the current selection. The tree and information text should switch as soon as a project is picked. Late results or errors from abandoned selections should be ignored, and the busy indicator should last until the current project has loaded. Importing must be refused until then.

The import page keeps two pieces of state that are supposed to describe the same project. One is `selectedProject`, which the `SelectedProject` setter stores immediately. The other is `selectedTestRailProjectFromBackend`, which `FetchSelectedProjectData` assigns only after `GetProjectAsync` has returned. Nothing resets the second one when the first one changes, so for the whole duration of a request the two can name different projects. `Import` reads only the second one.

Take two projects, Alpha with id 5 and Beta with id 8. Alpha is selected and loads, so the backend field holds Alpha. The user then picks Beta and the request throws a `ClientException`. The assignment after the await is never reached, so the field still holds Alpha, and the null check in `Import` passes. If the import goes ahead, it imports Alpha while Beta is the selected project. With the new setter the field becomes null as soon as Beta is picked and stays null after the failure, so `Import` throws the existing `NoProjectsSelected` exception instead.

The wizard may already block that route through `IsMoveNextValid`, but its definition still has to be checked, and I don't want the choice of imported project to rest on it. Importing the wrong project into a solution is costly to undo, so the field itself should be correct at every moment.

The second cause is that an abandoned fetch still touches the page. `FetchSelectedProjectData` does compare the captured project with the current selection and returns early if they differ. However, that return only leaves the inner method. The lambda in the setter carries on, calls `UpdateImportExportDataInformation` and then clears the activity indicator in its `finally`. If Alpha's slow response arrives while Beta is still loading, the indicator goes off although Beta has not arrived, and the information text is refreshed too early. If Alpha's request fails instead, its error is shown while Beta is selected.

Comparing projects by reference also misses one sequence: Alpha, then Beta, then Alpha again. The first and third selections are the same object, so both fetches count as current and the first one to finish clears the indicator for the other. What has to be compared is the fetch and not the project. I therefore give each selection its own `ProjectFetch` instance and keep the latest one in `currentFetch`. Two fetches of Alpha are then two different references, and only the later one may update the page.

A version counter would identify the fetch equally well. I prefer an object because the background work has to hand back two results, the backend project and the finished children list, and both need somewhere to wait until the fetch is known to be current. `ProjectFetch` serves as the identity and as the carrier of those results. Cancelling the older request would be another route, but `GetProjectAsync` is called here with only the project info. Ignoring the outcome is enough to keep the page correct, at the price of letting an unwanted request run to its end.

The check and the update also have to happen where the selection cannot change between them. Today both run on the thread pool, so the user could pick another project just after the comparison succeeds. In the new `LoadProject` the request and the building of the children run inside `Task.Run`, while the check and the update stay outside it. The await resumes on the context of the setter, which already needs a synchronization context for its `ContinueWith`. The comparison, the assignment of `Children` and of the backend field, and the rebuild of the tree then form one uninterrupted step on the UI thread.

Keeping the `ContinueWith` handler is deliberate. It already separates REST client failures from unknown ones, and a cancelled request ends there without a message because `task.Exception` is null. Rewriting it as a catch block around an await would turn a cancellation into an unknown error unless I handled that case separately. Instead, `LoadProject` swallows an exception only when its fetch is outdated, using an exception filter, and lets every other exception reach the handler. `IsMoveNextValid` is still raised after every fetch, outdated or not.

The tree needs attention at the start of a selection as well. At present it is rebuilt only when a fetch succeeds, so Alpha's cases stay tickable while Beta loads, and they remain there if Beta fails. `LoadProject` rebuilds the tree and the information text before starting the request. A project that has not been loaded appears with no suites, and one that was loaded earlier shows the children it already has until the fresh ones replace them. This happens inside the `try` of the async method, so an exception from building the tree still ends up in the error handler rather than escaping from the property setter.

The activity indicator needs a rule about who clears it. If the fetch is still current, it clears the indicator itself. If a newer fetch exists, the older one must leave the indicator alone, because the newer one will clear it. If the selection has become null, there is no newer fetch, so the outdated one still has to turn the indicator off or it would stay on for good. That is why the condition in `finally` tests `currentFetch == null` in addition to the reference comparison.

I leave the switching on of the indicator inside the `Task.Run` work, where it happens today. Moving it into the setter looks tidier, but the setter also runs during the initial load of the projects, and the base class probably manages the same indicator around that load. Turning it on earlier could let the base class switch it off while the first fetch is still running. The present timing carries no such new risk.

`GetSelectedTestRailProjInfo` has to change too. It runs on the thread pool but reads `SelectedProject.Id`, so a quick change of selection can make Alpha's fetch look up Beta, and a null selection makes it throw. It will take the project as a parameter and receive `fetch.Project`. The string comparison and the use of `Single` stay, so id 5 still matches "5", and a missing or duplicated entry still throws.

From outside, the view model keeps its public surface. The wizard constructs this page and checks for its type, and there is a design-time subclass, and none of that is affected by private state. The differences a user can notice are the ones I want: the tree and text switch immediately, abandoned fetches stay silent, and an import without loaded data for the current selection is refused. The comment in `Import` that explains when the backend project is null has to say exactly that, because a failed or running fetch now counts as well.

Tests should control when each `GetProjectAsync` call completes. One should load Alpha, let Beta fail, and check that an import is refused. Another should select Alpha and then Beta, complete Alpha first, and check that the indicator stays on and Beta's tree is untouched until Beta completes. A third should fail Alpha after Beta has been selected and expect no error. The remaining two cases are selecting Alpha, Beta and Alpha again, where only the last fetch may be applied, and clearing the selection during a fetch, where the indicator must still go off. All of them need a synchronization context that the test can pump.

@@ -43,6 +43,7 @@
         private readonly IIntegrationStudioService studioSvc;
         private TestRailProject selectedProject;
         private Core.RestApi.Model.TestRailProject selectedTestRailProjectFromBackend;
+        private ProjectFetch currentFetch;
         private IEnumerable<TestRailProjectInfo> loadedTestRailProjInfos;
         private StudioProjectTypeViewModel selectedLanguage;
         #endregion
@@ -139,30 +140,19 @@
             get { return selectedProject; }
             set
             {
-                // The value is stored before the fetch begins, so FetchSelectedProjectData reads
-                // the new selection.
                 SetProperty(ref selectedProject, value);
 
+                // What an earlier selection fetched must not be imported under this one. The new
+                // currentFetch makes every earlier fetch outdated, even one for the same project.
+                selectedTestRailProjectFromBackend = null;
+                currentFetch = value == null ? null : new ProjectFetch(value);
+
                 if (value == null)
                 {
                     return;
                 }
 
-                // The fetch runs on the thread pool. The activity indicator is cleared in finally,
-                // so it goes off even when the fetch throws.
-                Task.Run(async () =>
-                {
-                    SetActivityIndicator(true);
-                    try
-                    {
-                        await FetchSelectedProjectData();
-                        UpdateImportExportDataInformation();
-                    }
-                    finally
-                    {
-                        SetActivityIndicator(false);
-                    }
-                }).ContinueWith(task =>
+                LoadProject(currentFetch).ContinueWith(task =>
                 {
                     // task.Exception is an AggregateException. Its inner exception is the one
                     // thrown by the fetch, and REST client failures get their own message.
@@ -185,20 +175,54 @@
             }
         }
 
-        private async Task FetchSelectedProjectData()
-        {
-            // The selection is captured before the await. If the user picks another project while
-            // the request runs, the result is dropped so that a slow, older response cannot
-            // overwrite the newer one.
-            var project = selectedProject;
+        /// <summary>
+        /// Runs one fetch and shows its result if no other selection was made meanwhile. Only the
+        /// work inside Task.Run leaves the UI thread, so the selection cannot change between the
+        /// check and the update of the page.
+        /// </summary>
+        private async Task LoadProject(ProjectFetch fetch)
+        {
+            try
+            {
+                // Replaces the tree of the previous project at once, so that its cases cannot be
+                // ticked while the new project loads or after it failed to load.
+                UpdateTreeView();
+                UpdateImportExportDataInformation();
+
+                await Task.Run(() =>
+                {
+                    SetActivityIndicator(true);
+                    return FetchSelectedProjectData(fetch);
+                });
+
+                if (ReferenceEquals(fetch, currentFetch))
+                {
+                    fetch.Project.Children = fetch.Children;
+                    selectedTestRailProjectFromBackend = fetch.BackendProject;
+                    UpdateTreeView();
+                    UpdateImportExportDataInformation();
+                }
+            }
+            catch (Exception) when (!ReferenceEquals(fetch, currentFetch))
+            {
+                // The failure of an outdated fetch says nothing about the current selection.
+            }
+            finally
+            {
+                // A newer fetch clears the indicator itself. Without a selection there is no newer
+                // fetch, so the outdated one still has to clear it.
+                if (currentFetch == null || ReferenceEquals(fetch, currentFetch))
+                {
+                    SetActivityIndicator(false);
+                }
+            }
+        }
+
+        private async Task FetchSelectedProjectData(ProjectFetch fetch)
+        {
             var syncData = syncDataStore.Load();
-            var selectedTestRailProjInfo = GetSelectedTestRailProjInfo();
+            var selectedTestRailProjInfo = GetSelectedTestRailProjInfo(fetch.Project);
             var testRailProject = await testRailDataAccess.GetProjectAsync(selectedTestRailProjInfo);
-            if (!ReferenceEquals(project, selectedProject))
-            {
-                return;
-            }
-            selectedTestRailProjectFromBackend = testRailProject;
             // A suite counts as in sync when GetSuitesInSync, based on the stored sync data,
             // contains it.
             var syncedSuites = testRailProject.GetSuitesInSync(syncData);
@@ -217,10 +241,10 @@
                 children.Add(suiteInSync);
             }
 
-            // The children list is built in full and only then assigned, so the project never
-            // shows a half-filled tree. The tree view is rebuilt afterwards.
-            project.Children = children;
-            UpdateTreeView();
+            // The results are only stored here. LoadProject puts them on the page if the fetch is
+            // still the current one.
+            fetch.Children = children;
+            fetch.BackendProject = testRailProject;
         }
 
         /// <summary>
@@ -294,9 +318,9 @@
         /// Compares ids as strings, since the tree holds them as text: a project with Id 5 matches
         /// "5". Single throws if no entry matches or more than one does.
         /// </summary>
-        private TestRailProjectInfo GetSelectedTestRailProjInfo()
-        {
-            return loadedTestRailProjInfos.Single(lrs => lrs.Id.ToString() == SelectedProject.Id);
+        private TestRailProjectInfo GetSelectedTestRailProjInfo(TestRailProject project)
+        {
+            return loadedTestRailProjInfos.Single(lrs => lrs.Id.ToString() == project.Id);
         }
 
         private void UpdateTreeView()
@@ -330,9 +354,8 @@
             progress.ProgressChanged += HandleProgressChanged;
 
             Status = TestRailOperationStatus.Operating;
-            // This is the project returned by the last fetch that finished for the current
-            // selection. It stays null if no fetch has completed, and importing is refused in that
-            // case.
+            // This is the project fetched for the current selection. It is null while that fetch is
+            // running and after it has failed, and importing is refused in both cases.
             var selectedTestRailProject = selectedTestRailProjectFromBackend;
 
             if (selectedTestRailProject == null)
@@ -495,5 +518,23 @@
             this.ProgressViewModel.Value = (int)(intervalProgressChangedEventArgs.Value * 100);
             this.ProgressViewModel.Status = intervalProgressChangedEventArgs.TaskName.Value;
         }
+
+        /// <summary>
+        /// One fetch of a selected project and its results. Every selection gets a new instance, so
+        /// comparing references also tells two fetches of the same project apart.
+        /// </summary>
+        private sealed class ProjectFetch
+        {
+            public ProjectFetch(TestRailProject project)
+            {
+                Project = project;
+            }
+
+            public TestRailProject Project { get; }
+
+            public Core.RestApi.Model.TestRailProject BackendProject { get; set; }
+
+            public List<IHaveChildren> Children { get; set; }
+        }
     }
 }
